Loading received items into the work table goes one code and value at a time, and each item takes its own connection setup and transaction manager. The same data-access object cannot be reused for a second item either, because the SQL text of the first call stays behind and spoils the next statement.

A caller should be able to hand over a whole list of items for one work table and have them added with few commands, an empty list writing nothing. One object should also serve consecutive calls, from preparing the table to reading the totals. Existing calls must keep working as they do.

The work table is filled through Execute_1, which takes one entity and writes one CODIGO and one VALOR. Every call sets up the connection, takes a manager from FabricaGerenciadorTransacao and sends a single INSERT. For a day with a few hundred received items that means a few hundred rounds of setup for rows that all belong to the same table and arrive together. The first need is therefore a way to pass the list as a list.

The second need shows up as soon as I think about who would loop over Execute_1 today. The query text lives in instance fields, and the methods append to them with +=. The summary on the fields says openly that text left by an earlier call on the same instance is kept. That is harmless with a fresh object for every call, but it makes the object unusable for a sequence.

A concrete case: one instance, table t, first item CODIGO A1 with VALOR 10, second item CODIGO B2 with VALOR 5. The first call builds INSERT INTO `t` SET CODIGO = ?CODIGO, VALOR = ?VALOR, which is fine. On the second call vFILTER already holds that assignment list and the same list is appended again, so the text becomes SET CODIGO = ?CODIGO, VALOR = ?VALOR CODIGO = ?CODIGO, VALOR = ?VALOR. There is no comma between the two halves, and MySQL cannot parse it.

Other sequences fail too. After Execute, vAND holds the CREATE TABLE text, and QuerySelect places vAND right after WHERE 1 = 1, so Execute_2 on the same object sends nonsense. Worse is Execute for table a followed by Execute for table b: vAND still carries the statements for a, so preparing b also empties a again, without any error. A list load that issues more than one command from one instance would run into exactly this leftover text, so the two needs belong together.

For the leftover text I want one place that starts a statement. Each method already begins its SQL by setting vTABELA from NomeTabela, so that is the natural spot: a small private method, IniciarTextos, sets the fragment fields back to null and then assigns vTABELA. Null is the value the fields have on a new object, so a first call builds precisely the text it builds now, and later calls build the same text as a first one. The alternative is to turn the first += of each method into a plain assignment, but that only covers the fields a method writes itself. It would not help Execute_2 when no code is given, since it would still read an old vAND.

For the list I consider simply looping over Execute_1 inside a new method once the fields are cleared. It would work, but it only moves the loop and leaves one manager per row, which is the cost I want gone. A multi-row INSERT is the better fit. The INSERT ... SET form behind QueryInsert can describe only one row, so the list needs its own property, QueryInsertItens, with a column list and a VALUES part taken from a new field, vVALUES. QueryInsert itself stays as it is for Execute_1.

With the two items above, the new method Execute_3 sends INSERT INTO `t` (CODIGO, VALOR ) VALUES (?CODIGO0, ?VALOR0), (?CODIGO1, ?VALOR1). The values still travel as parameters. Each row needs its own parameter names, and I number them by the position of the item in the list, which cannot collide within a command.

One command for any length of list is tempting, but the server limits how large a single statement may be, and a long list would eventually hit that. I split the list into blocks of at most 500 rows, held in the constant LINHAS_POR_BLOCO. Two columns make that at most 1000 parameters per command, which is modest. A list of 1201 items goes out as three commands, covering positions 0 to 499, 500 to 999 and 1000 to 1200. A list of exactly 500 goes out as one, because the loop stops when the start position reaches Count.

Each block takes its own manager and its own command, in the same shape as the existing methods. I could send all blocks through one manager, but I would be relying on it accepting several Execute calls in a row, which would still have to be checked. One command per manager is the usage this class already has, and at 500 rows per block the extra setup hardly matters.

The price is that a failure in the second block probably leaves the first one in the table. That is no worse than loading row by row, where a failure halfway also leaves earlier rows. The remedy is the same as well: Execute empties the table, so the caller prepares it again and repeats the load. I put this in a comment at the loop, since it is the one thing a caller could wrongly assume about a single method call.

An empty list needs care because VALUES with nothing after it is invalid SQL. The block loop covers this without a special test: with Count 0 it never runs, so no connection is set and no command is sent. Execute_3 only adds rows and does not empty the table first, in line with Execute_1. Repeated codes in the list go in as separate rows, and Execute_2 then sums them, provided the template table has no unique key on CODIGO, which is already a condition for inserting them singly.

The target table comes from the first argument, an entity like the one the other methods take, and not from the items. Reading TABLE from every item would raise the question of what to do when they differ, and a multi-row INSERT has only one target anyway. The parameter comment says that only CODIGO and VALOR of each item are read. The collection type is IList, since I need both Count and access by position, and that calls for System.Collections.Generic among the imports.

The repository class calls Execute, Execute_1 and Execute_2 with a single entity, and those signatures and the text they produce on a fresh object stay put. The only difference for existing callers is that a second call on the same object now works on clean text. The comments that describe the old behaviour have to follow: the summary on the fields would otherwise claim that text is kept, and the header should mention the list insert and the clearing.

A test should pin down the sequence first: on one instance, Execute, two calls to Execute_1 with A1 at 10 and A1 at 5, then Execute_2, expecting one row with 15. A second should prepare table a, load it, prepare table b with the same object and check that a still has its rows. For the list, sizes 0, 1, 500 and 501 cover the block limits, with the row count and the sum per code compared against the input.

@@ -1,11 +1,13 @@
 /*
  * Manages a per-user MySQL work table of received items by code. Execute creates the table from
  * the TEMPRECBTOSDIABANCOITENS template when it is missing and empties it, Execute_1 inserts one
- * code and value, and Execute_2 returns the values summed per code. Each method appends SQL
- * fragments to the instance fields before reading a query property. Every method sets the fat_BD
- * connection before getting a transaction manager from the factory.
+ * code and value, Execute_2 returns the values summed per code, and Execute_3 inserts a list of
+ * items. The SQL fragments in the instance fields are cleared before each command is built and
+ * then appended to before a query property is read, so one instance can serve several calls. The
+ * fat_BD connection is set before each transaction manager is taken from the factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using dalmera.DAL.Conexao;
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// The query properties read these text fields. Methods append to them with +=, so a null
-        /// field adds nothing, and text left by an earlier call on the same instance is kept.
+        /// field adds nothing. IniciarTextos sets them back to null before each command is built,
+        /// so no text from an earlier call on the same instance is kept.
         /// </summary>
         string vFILTER;
+        string vVALUES;
         string vAND;
         string vORDERBY;
         string vTABELA;
@@ -28,6 +32,8 @@
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM " + vTABELA + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
         // Query Insert
         protected string QueryInsert { get { return "INSERT INTO " + vTABELA + " SET " + vFILTER; } }
+        // Query Insert de várias linhas: colunas em vFILTER, linhas em vVALUES
+        protected string QueryInsertItens { get { return "INSERT INTO " + vTABELA + " (" + vFILTER + ") VALUES " + vVALUES; } }
         // Query Execute: comando completo montado em vAND
         protected string QueryExecute { get { return vAND + " " + vORDERBY; } }
 
@@ -47,7 +53,7 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vTABELA = NomeTabela(objTempRecbtosDiaBancoItens.TABLE);
+                    IniciarTextos(objTempRecbtosDiaBancoItens.TABLE);
                     // Both statements go out in one command text. The CREATE ... LIKE only acts
                     // when the table is missing, and the DELETE then leaves the table empty either
                     // way.
@@ -89,7 +95,7 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vTABELA = NomeTabela(objTempRecbtosDiaBancoItens.TABLE);
+                    IniciarTextos(objTempRecbtosDiaBancoItens.TABLE);
                     vFILTER += "CODIGO = ?CODIGO, ";
                     // The last assignment has no trailing comma, so the INSERT ... SET list ends
                     // cleanly. Both names match the parameters added below.
@@ -135,7 +141,7 @@
                     // parameter while vAND is being built.
                     cmd = new MySqlCommand();
 
-                    vTABELA = NomeTabela(objTempRecbtosDiaBancoItens.TABLE);
+                    IniciarTextos(objTempRecbtosDiaBancoItens.TABLE);
                     vFILTER += "CODIGO, ";
                     vFILTER += "SUM(VALOR) AS VALOR ";
 
@@ -165,6 +171,85 @@
             }
         }
 
+        // Máximo de linhas em cada comando de Execute_3
+        private const int LINHAS_POR_BLOCO = 500;
+
+        /// <summary>
+        /// Inclui uma lista de itens na tabela de trabalho TABLE, sem esvaziá-la antes. Uma lista vazia não inclui nada
+        /// </summary>
+        /// <param name="objTempRecbtosDiaBancoItens">objeto de entidadeTempRecbtosDiaBancoItens que informa TABLE</param>
+        /// <param name="lstItens">itens a incluir; de cada um são lidos somente CODIGO e VALOR</param>
+        public void Execute_3(entidadeTempRecbtosDiaBancoItens objTempRecbtosDiaBancoItens, IList<entidadeTempRecbtosDiaBancoItens> lstItens)
+        {
+            // Each block is a command with its own transaction manager. If a later block fails, the
+            // earlier ones may remain, so the caller should run Execute again before repeating the
+            // load.
+            for (int inicio = 0; inicio < lstItens.Count; inicio += LINHAS_POR_BLOCO)
+            {
+                IncluirBloco(objTempRecbtosDiaBancoItens, lstItens, inicio, Math.Min(inicio + LINHAS_POR_BLOCO, lstItens.Count));
+            }
+        }
+
+        /// <summary>
+        /// Inclui com um só comando os itens da posição inicio até a posição anterior a fim
+        /// </summary>
+        private void IncluirBloco(entidadeTempRecbtosDiaBancoItens objTempRecbtosDiaBancoItens, IList<entidadeTempRecbtosDiaBancoItens> lstItens, int inicio, int fim)
+        {
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    cmd = new MySqlCommand();
+
+                    IniciarTextos(objTempRecbtosDiaBancoItens.TABLE);
+                    vFILTER += "CODIGO, ";
+                    vFILTER += "VALOR ";
+
+                    // The position in the list numbers the parameters, so every row has its own
+                    // pair of names.
+                    for (int i = inicio; i < fim; i++)
+                    {
+                        if (i > inicio) { vVALUES += ", "; }
+
+                        vVALUES += "(?CODIGO" + i + ", ?VALOR" + i + ")";
+                        cmd.Parameters.AddWithValue("?CODIGO" + i, lstItens[i].CODIGO);
+                        cmd.Parameters.AddWithValue("?VALOR" + i, lstItens[i].VALOR);
+                    }
+
+                    cmd.CommandText = QueryInsertItens;
+
+                    gerenciador.Execute(cmd);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the text left by an earlier command and sets vTABELA to the quoted table name.
+        /// </summary>
+        private void IniciarTextos(string vNome)
+        {
+            vFILTER = null;
+            vVALUES = null;
+            vAND = null;
+            vORDERBY = null;
+            vTABELA = NomeTabela(vNome);
+        }
+
         /// <summary>
         /// Backtick-quotes the name for MySQL and doubles any inner backtick, so x`y becomes
         /// `x``y`. A null name throws on Replace.
